The message overlay keeps doing per-frame work when it has nothing to animate. Its `Update` runs on every frame from the moment the object is created. That includes the idle state and the whole hold phase, where it only polls the timers and changes nothing. The panel alpha is also written again even when the value has not changed. The overlay sits in every game scene, so this cost is paid for the entire session.

Per-frame work should happen only while a message is actually fading in or out. Timing, message order, queueing and death handling must look exactly as they do now.

The component drives its fades from `Update`. Each frame it asks `_delayAppear.g_isRunning` and, if that is false, `_delayDisappear.g_isRunning`. If one of them runs, it pushes a new value through `SetAlpha`. Nothing in `Awake` or elsewhere turns the component off, except `StopMessages` on a player death. `ShowMessage` turns it back on. So from creation onward, and again from the first message after every death, `Update` is called every frame for the rest of the scene.

Most of those calls do nothing. With the default `_appearTime` of 1, `_showTime` of 3 and `_disappearTime` of 1, one message lasts about five seconds. Only two of those seconds have a fade running. During the three-second hold neither branch runs, which at 60 frames per second is roughly 180 wasted calls per message. While no message is showing at all, every frame is wasted. A game message overlay is idle nearly all the time, so the waste is in the common case, not the edge case.

The phase structure already provides the switch points. The three timers are chained through their completion callbacks set up in `Awake`:
- Appear end starts the hold. This is exactly where `Update` stops having work.
- Hold end starts the fade-out. This is exactly where it needs work again.
- Disappear end either shows the next queued message or hides the panel. In the hiding branch nothing is left to animate.

`ShowMessage` already sets `enabled = true` before starting the appear timer. So the fade-in start is covered without new code.

I will toggle `enabled` at those points. The appear callback sets it false before starting the hold. The show callback sets it true before starting the disappear timer, so the first frame of the fade-out is drawn. The empty-queue branch of the disappear callback sets it false after zeroing the alpha. The queued branch calls `ShowMessage`, which re-enables the component itself, so that branch needs no change. At the end of `Awake` the component starts disabled, because before the first message there is nothing to do.

Disabling the component cannot stall the timers. `Update` only reads `g_isRunning` and `g_percentComplete`; it never advances the timers. They are created through `TimerManager.AddTimerCallBack` and are probably ticked by that manager or by their own components on the game object. `StopMessages` already disables this component, so the file's existing design assumes `enabled` only controls this class's own per-frame work.

I considered keeping `Update` running and returning early when no fade runs. That still pays for the engine call every frame and saves almost nothing, since the current body is already just two property reads. A coroutine per fade would also work. However, it would move the alpha logic away from the timers the file is built around, and would need its own cancellation in `StopMessages`. Toggling `enabled` fits the way the class already handles death. The condition logic in `Update` stays the same. Only its comment changes, because it now describes a method that runs only during the fades.

The second part is `SetAlpha`. Writing `_panel.alpha` on a panel probably makes the panel refresh its widgets even when the value is the same. `SetAlpha(0.0f)` runs in `Awake`, when `ShowMessage` starts a message, at the end of the last queued message and on every death, often while the panel is already at 0. During a fade, frames where the timer's fraction has not moved produce the same value again. Comparing against the current `_panel.alpha` and returning early skips those writes. All visible results stay the same, because the skipped write would have stored the same number.

Example one: a single message "Wave 2" with the defaults.
- Today, `Update` runs on every frame before the message, through the whole five seconds and forever after. Alpha goes 0 → 0.4 at 40% of the appear phase, then stays at whatever the fade-in left during the hold. It reads 0.6 at 40% of the fade-out, and ends at 0.
- With the change, the alpha values at those moments are identical. `Update` runs only during the one-second appear and the one-second disappear, and is off before the message, during the hold and after it.

Example two: a second message arrives during the hold.
- Today it goes into `_lQueudMessages`, and when the fade-out ends `ShowMessage` starts it.
- With the change, queueing is the same. The component stays disabled through the rest of the hold and is re-enabled by the show callback for the fade-out. The queued branch of the disappear callback then calls `ShowMessage`, which enables it again for the new fade-in. It never switches off between the two messages.

The death path is unchanged. `StopMessages` still zeroes the alpha, clears the queue, stops all three timers, disables the component and deactivates the object. A later message goes through `ShowMessage`, which reactivates the object, enables the component and starts the appear timer. One detail to watch: the appear callback sets `enabled = false` on the same object whose `ShowMessage` enabled it. A message that arrives during the hold must therefore not try to enable anything. That holds, because during the hold `g_isRunning` is true and the message is only queued.

I also need the comments to stay true:
- The top comment in `Awake` about the phase order still holds. I extend the callbacks with short notes on why they switch `Update`.
- The `Update` comment says that during the hold neither branch runs. That becomes "the hold never reaches `Update`".
- The `ShowMessage` comment says the re-enable exists for the after-death case. It now also serves every fade-in, so it has to say so.

Tests should pin down the switching:
- After creation the component is disabled.
- After a message is posted and time advances into the appear phase, it is enabled and the panel alpha is above zero, which the existing check already relies on.
- Once the appear phase completes it is disabled while alpha stays where the fade-in left it.
- During the disappear phase it is enabled again.
- When the fade-out ends with an empty queue, alpha is 0 and the component is disabled.
- A message queued during the hold appears after the fade-out with the component enabled.
- A death during any phase leaves the object inactive, and the next message still fades in.

@@ -24,11 +24,17 @@
     void Awake() {
         // Appear end starts the hold and hold end starts the fade-out, so the phases always run in
         // that order.
+        // Update only has work while a fade runs, so these callbacks also switch it off for the
+        // hold and back on for the fade-out.
         _delayAppear = TimerManager.AddTimerCallBack<TimeDelayPlayer>(() => {
+            // The hold changes nothing on screen, so Update sleeps until the fade-out starts.
+            enabled = false;
             _delayShow.StartDelay(_showTime);
         }, gameObject);
 
         _delayShow = TimerManager.AddTimerCallBack<TimeDelayPlayer>(() => {
+            // Wake Update first so the fade-out is drawn from its first frame.
+            enabled = true;
             _delayDisappear.StartDelay(_disappearTime);
         }, gameObject);
 
@@ -40,6 +46,8 @@
             } else {
                 //hide
                 SetAlpha(0.0f);
+                // Nothing left to fade, so Update stays off until the next message.
+                enabled = false;
             }
 
         }, gameObject);
@@ -47,6 +55,8 @@
         _lQueudMessages = new List<string>();
 
         SetAlpha(0.0f);
+        // No message yet, so there is nothing for Update to animate.
+        enabled = false;
 
         Messenger<string>.AddListener(Messages.GAME_MESSAGE, ShowMessage);
         Messenger.AddListener(Messages.PLAYER_DEATH, StopMessages);
@@ -58,9 +68,10 @@
     }
 
     void Update() {
-        // Alpha follows the running timer's fraction: at 0.4 through the appear phase alpha is
-        // 0.4, and at 0.4 through the disappear phase it is 0.6. During the hold neither branch
-        // runs, so alpha is left unchanged.
+        // Runs only while the appear or disappear phase runs; ShowMessage and the phase callbacks
+        // switch the component on and off. Alpha follows the running timer's fraction: at 0.4
+        // through the appear phase alpha is 0.4, and at 0.4 through the disappear phase it is 0.6.
+        // The hold never reaches here, so alpha keeps the value the fade-in left.
         if (_delayAppear.g_isRunning) {
             SetAlpha(_delayAppear.g_percentComplete);
         } else if (_delayDisappear.g_isRunning) {
@@ -74,7 +85,8 @@
         // message has faded out.
         if (!g_isRunning) {
             NGUITools.SetActive(gameObject, true);
-            // Re-enabled after a death stopped the messages, so Update fades this one in.
+            // Update is off while idle (and after a death stopped the messages), so switch it on
+            // to fade this one in.
             enabled = true;
             SetAlpha(0.0f);
             _label.text = text;
@@ -100,6 +112,11 @@
     }
 
     void SetAlpha(float value) {
+        // Writing the same alpha again probably still makes the panel refresh its widgets, so an
+        // unchanged value is skipped.
+        if (_panel.alpha == value) {
+            return;
+        }
         _panel.alpha = value;
     }
 
